While the tutorial runs, its window only ever holds the instructions of the step that is active right now. As soon as a step counts as complete, its title, text and picture are gone, so a player who finishes something by accident or reads slowly cannot find out what they were told. Let players page back through instructions they have already seen with Page Up and forward again with Page Down, including after the completion message. It must be clear that an older page is on screen. The active step must keep running meanwhile, and moving on to another step must bring its instructions up.

The window has a single set of widgets: one title box, one text box and one raw image. In each frame the loop picks the first state whose StateCompleted is false and hands those widgets to its Execute. When that state turns complete, the next one gets the same widgets in a later frame and nothing remembers what was there. The information is lost because it only ever lives in the widgets.

That hurts most in a tutorial. A step can complete the moment the player does the right thing, possibly before they have read why it mattered. The completion branch does the same at the end: it clears the texture, paints the image area with backgroundColor and turns on the buttons, so the last real step vanishes too.

One way would be to ask each state for its title, text and image directly. I don't want that, because the only things this code uses on a state are StateCompleted and Execute, and widening that contract would probably touch every step. Calling Execute on an old state to redraw it is worse. It also receives the ButtonFlasher, so it probably drives the highlighting of buttons, and running two states in one frame would mix their effects.

The approach that stays within this class is to read the widgets right after Execute has run and keep what they hold: title, text, texture and colour. That works for any state, whatever it writes, and needs nothing new from it. I record on every frame and not just the first, because a state may change its own text while it is active, and the remembered page should be the last version the player saw. The page object is reused, so this costs four assignments a frame.

Recording from the widgets has a trap. If an older page is on screen when the next frame starts, a state that writes its text only once would leave the old text there, and I would record the wrong page under the live step. So before any state runs, I put the live page back whenever the viewed page differs from it. Then Execute finds its own content as it does today, I record it, and only then do I draw the older page on top. All of this happens inside one Update, so the player never sees the live page flash by.

For storage I use an array with one slot per state plus one for the completion message, created in Start right after the states are collected. It is created whether or not the tutorial is enabled, so it always matches the states array. A slot stays null until its page has really been shown. A list in order of appearance would look simpler, but a state that is already complete when the loop reaches it never executes, and one that becomes incomplete again would show up twice. Slots keyed by the state's index avoid both.

Paging then means finding the nearest filled slot in the wanted direction. The search stops at zero and at the live page and returns the starting index if it finds nothing. The upper bound matters when an earlier state becomes incomplete again: later slots may already be filled, but the player should not page past the step they are on. Pressing either key at the end of the range simply does nothing.

Take three states whose Execute writes the titles A, B and C, with the third one active. Under the present lines the title box holds C, and Page Up has no effect on it here. With the new lines the first Page Up moves the viewed index from 2 to 1 and the title reads "B (2/3)" with B's text and picture; a second one gives "A (1/3)". In the following frame C is put back, its Execute runs, its content is recorded, and A is drawn again. Two presses of Page Down lead back to index 2, and since that is the live page nothing is drawn over it and the title is plain C.

Now suppose the middle state was already complete when the loop got there, so it never ran. Its slot is null, and Page Up from C goes straight to "A (1/3)" without showing an empty page. Once all three are done, the completion message is live at index 3, and Page Up shows "C (3/3)". The buttons that have just been activated stay as they are, because a page covers only the text and image.

The suffix on the title is what tells an older page from the current one. I add it only to older pages, so the live title looks exactly as it does now. The marker can never end up in a recorded page, since the live page is restored before anything is recorded. The denominator is the number of states, and an older page always has an index below the live one, so the position never exceeds it.

If the live index changes while the player is looking back, the view jumps to the new live page. I prefer that to leaving them on the old one, because a new instruction nobody notices would look like a stuck tutorial. The active state keeps executing while older text is on screen, so the player can reread something and act on it without paging forward first.

Page Up and Page Down become public KeyCode fields with defaults, next to the other public settings. The level scene code assigns the other fields by name and knows nothing of these two, so the initialisers apply and that code keeps compiling unchanged. Whether another part of the game already listens to those two keys still has to be checked; if so, the fields can be set differently. Early returns while the tutorial is disabled mean the keys have no tutorial effect outside it.

There is one limit I accept. A page holds the image's texture and colour, not its size or whether the object is active. If some state resizes the image, an older picture could appear with the live step's proportions. That is worth a look in the step implementations, but I wouldn't widen the page until such a step is found.

A play mode test should use a few fake states with controllable completion. It should pin that paging back shows the recorded title with its position, that paging to the live page shows the plain title, and that a state which writes its text only once still has its own text afterwards. It should also cover a state that never ran being skipped, completing a step while looking back, and paging back from the completion message with both buttons still active.

@@ -2,7 +2,8 @@
  * Runs the guided tutorial in a level. When enabled, it opens its window, adds 200 money, removes
  * most dish buttons and shortens delivery times. Each frame it executes the first unfinished child
  * TutorialState, and once all are done it shows the completion message. ContinuePlaying ends the
- * tutorial and restores the menu buttons and delivery times.
+ * tutorial and restores the menu buttons and delivery times. The previous and next page keys let
+ * the player look back at pages that were already shown, while the current state keeps executing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public GameObject normalButtonBlockers;
     public Color backgroundColor;
     public GameObject rotateThing;
+    public KeyCode previousPageKey = KeyCode.PageUp;
+    public KeyCode nextPageKey = KeyCode.PageDown;
+    // One slot per state plus a last one for the completion message. A slot stays null until its
+    // page has been shown.
+    TutorialPage[] pages;
+    int livePage = -1;
+    int viewedPage = -1;
 
     protected override void Awake()
     {
@@ -36,6 +44,7 @@
         buttonFlasher = GetComponent<ButtonFlasher>();
         // States come from child objects in hierarchy order, which is the order they run in.
         states = GetComponentsInChildren<TutorialState>();
+        pages = new TutorialPage[states.Length + 1];
 
         if (tutorailEnabled)
         {
@@ -88,6 +97,11 @@
             kitchenTabButtonFound = true;
         }
 
+        // An older page may still be on screen from the last frame. The live page is put back
+        // first, so that a state always finds its own content and the right page is recorded.
+        if (viewedPage != livePage)
+            ShowPage(pages[livePage], "");
+
         // Only the first incomplete state executes each frame, and once the back button is
         // showing, the states are no longer checked.
         if (!backToMenuButton.gameObject.activeInHierarchy)
@@ -97,6 +111,7 @@
                 if (!states[i].StateCompleted())
                 {
                     states[i].Execute(buttonFlasher, textBox, titleBox, imageSpace);
+                    UpdateReview(i);
                     return;
                 }
             }
@@ -110,7 +125,62 @@
         imageSpace.color = backgroundColor;
         backToMenuButton.gameObject.SetActive(true);
         continuePlaying.gameObject.SetActive(true);
-
+        UpdateReview(states.Length);
+
+    }
+
+    // Records the page that was just written and draws an older one over it if the player is
+    // looking back.
+    void UpdateReview(int current)
+    {
+        RecordPage(current);
+
+        // Reaching another page always brings the player back to the live one.
+        if (current != livePage)
+        {
+            livePage = current;
+            viewedPage = current;
+        }
+
+        if (Input.GetKeyDown(previousPageKey))
+            viewedPage = FindShownPage(viewedPage, -1);
+        else if (Input.GetKeyDown(nextPageKey))
+            viewedPage = FindShownPage(viewedPage, 1);
+
+        if (viewedPage != livePage)
+            ShowPage(pages[viewedPage], " (" + (viewedPage + 1) + "/" + states.Length + ")");
+    }
+
+    void RecordPage(int index)
+    {
+        if (pages[index] == null)
+            pages[index] = new TutorialPage();
+
+        TutorialPage page = pages[index];
+        page.title = titleBox.text;
+        page.text = textBox.text;
+        page.texture = imageSpace.texture;
+        page.color = imageSpace.color;
+    }
+
+    void ShowPage(TutorialPage page, string titleSuffix)
+    {
+        titleBox.text = page.title + titleSuffix;
+        textBox.text = page.text;
+        imageSpace.texture = page.texture;
+        imageSpace.color = page.color;
+    }
+
+    // Returns the nearest page in the given direction that has been shown, or the start index if
+    // there is none. Pages after the live one are never offered.
+    int FindShownPage(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i <= livePage; i += step)
+        {
+            if (pages[i] != null)
+                return i;
+        }
+        return from;
     }
 
     public void GoBackToMenu()
@@ -130,4 +200,13 @@
         Singleton<StorageManager>.Instance.DeliveryTimeUtillitySeconds /= 0.3f;
     }
     bool kitchenTabButtonFound;
+
+    // What the tutorial window held while a state or the completion message was live.
+    class TutorialPage
+    {
+        public string title;
+        public string text;
+        public Texture texture;
+        public Color color;
+    }
 }
